The `Enter` helper always sends an entry message with direction 4 and a maximum health of 100. No test can place a character facing another way or with another maximum. Nothing checks that the entry direction reaches the character, or that the health bar is scaled by the maximum the server sends. A bar that divided by a fixed 100 would pass every current check, because every monster here has a maximum of 100.

The helper should accept both values, with today's values as the defaults. The suite should then pin the facing and the health bar, both at entry and after hits.

The `Enter` helper builds an `ID_CMD_MAP_ENTER` message from its arguments. Two fields are fixed in it: the direction is the literal 4 and the maximum hit points are the literal 100. Every caller gets a character that faces direction 4 and has a maximum of 100. The one test that needs another direction does not use the helper. It sends the raw message with 6, because its local player is absent and the helper's wait on `Player(id)` would not fit there.

This leaves two gaps. First, no test checks the entry direction. `mPlayer.Direction` is only asserted after walk and run moves, where the move message sets it. Second, the health bar is checked once, in `CharacterEntersWalksRunsAndLeaves`: a wolf entered with hp 50 must show `mSpritHp.value` 0.5. With a fixed maximum of 100, a bar computed as hp / max and a bar computed as hp / 100 give the same 0.5. The check cannot tell them apart.

I want two trailing optional parameters on `Enter`, `dir` defaulting to 4 and `maxHp` defaulting to 100, put in place of the two literals. Placing them last keeps every positional call working. Every present call either passes only the leading positionals or uses named arguments such as `hp:`, `weapon:`, `cloth:` and `title:`. With the defaults, each of those calls sends exactly the same message as today. No existing expectation moves: the 0.5 bar, the (240, -160, 0) position, and the frame counts in the skill theory all rest on entries that still send 4 and 100.

I considered a second helper that takes a whole entry record, or making every field of the message a parameter. The first would duplicate the send and the wait. The second would widen the signature for fields nothing wants to vary. Only direction and maximum have an observable result I can assert on through members the file already reads: `mPlayer.Direction`, `mCurHp` and `mSpritHp.value`. I also leave the raw sends in the test where the local player leaves as they are. The helper's wait would not hold while player 1 is gone, so routing them through it would change that test.

With the option in place, I add a theory that enters a monster at (5, 5) with a chosen direction, hp and maximum. After the same two frames the walk test waits, it asserts the direction, the current hp and the bar. The rows are chosen so a fixed divisor of 100 fails. Direction 0 with 50 of 100 gives 0.5 either way. Direction 2 with 50 of 200 gives 0.25 only when the sent maximum is used; dividing by 100 would give 0.5. Direction 6 with 150 of 200 gives 0.75; a fixed divisor would give 1.5, or 1 if clamped.

The values are exact binary fractions, so the float equality without a precision argument is safe, as it already is for the 0.5 check. I also repeat the position assertion, because the changed direction should not move the character. I leave out a full-health row. The existing tests only show the bar active with partial hp, and I do not want a row that depends on whether a full bar is hidden.

The existing walk test gets one extra assertion right after entry: the wolf faces 4, the helper's default. This pins the default, so the first real direction check does not come from the walk message, which sets 2.

A second test covers hits. A wolf enters with 400 of 400. One `ID_CMD_MAP_HP` with hp 300, maximum 400 and a power hit should leave `mCurHp` at 300 and the bar at 0.75; a divisor of 100 would give 3. A following `SR_MISS` with the same numbers should change nothing. That mirrors the miss rows the injury test already sends, and I run a few frames before checking. A last message reports hp 300 with maximum 600, a raised ceiling with no damage. The bar should then read 0.5, so the maximum carried by the hit message is honoured as well, not just the one from entry. This message probably updates the bar through the same path as damage. If it does not, the test shows that gap, and a gap is what this suite is for.

The map-change test re-enters the local player at (30, 30) to start a new map. I give that entry `dir: 0` and assert that `Player(1).mPlayer.Direction` is 0 afterwards. This checks that a re-entry of an existing object applies the new facing rather than keeping the old one, which is the case most likely to be missed.

For edge cases: a maximum of zero would make the bar a division by zero. I do not add such a row. The server probably never sends it, and the test would only pin whatever NaN handling happens to exist.

Direction values 0 to 7 are the likely range. The walk and run tests use 2 and 4 and the raw entry uses 6, so 2 and 6 stay inside what the file already treats as valid.

The hp bar is only known to be active for monsters, so both new tests use `E_OBJECT_TYPE.MONSTER`.

All the new code calls only what the file already calls: `Send` with the same message ids and `ServerCode` values, `RunUntil`, `Player`, `At`, and xunit's `Theory`, `InlineData` and `Assert`. No import changes.

@@ -23,10 +23,11 @@
     }
 
     DisplayObjectPlayer Enter(int id, int type, string name, int x, int y, int hp = 100, int gender = 200, int cloth = 1, int weapon = 0,
-        int wing = 0, int wingItem = 0, string title = "", string guild = "", int insignia = 0, int gemstone = 0)
-    {
-        Send(InterMsgId.ID_CMD_MAP_ENTER, id, type, name, x, y, 4, hp, 100, gender, cloth, weapon, wing, 0, wingItem, title, guild, 0x3399FF,
-            insignia, gemstone);
+        int wing = 0, int wingItem = 0, string title = "", string guild = "", int insignia = 0, int gemstone = 0, int dir = 4,
+        int maxHp = 100)
+    {
+        Send(InterMsgId.ID_CMD_MAP_ENTER, id, type, name, x, y, dir, hp, maxHp, gender, cloth, weapon, wing, 0, wingItem, title, guild,
+            0x3399FF, insignia, gemstone);
         Assert.True(RunUntil(() => Player(id) != null && Player(id).mName == name));
         return Player(id);
     }
@@ -53,6 +54,7 @@
         DisplayObjectPlayer wolf = Enter(7, (int)E_OBJECT_TYPE.MONSTER, "wolf", 5, 5, hp: 50);
         RunUntil(() => false, 2);
         Assert.Equal(new Vector3(240, -160, 0), At(wolf));
+        Assert.Equal(4, wolf.mPlayer.Direction);
         Assert.Equal("wolf", wolf.mTextName.text);
         Assert.True(wolf.mSpritHp.gameObject.activeSelf);
         Assert.Equal(0.5f, wolf.mSpritHp.value);
@@ -80,6 +82,39 @@
         Send(InterMsgId.ID_CMD_MAP_LEAVE, 7);
         Assert.True(RunUntil(() => Player(7) == null && wolf == null));
         Assert.False(Global.mInterClient.mMap.mGhosts.ContainsKey("7"));
+    }
+
+    [Theory]
+    [InlineData(0, 50, 100, 0.5f)]
+    [InlineData(2, 50, 200, 0.25f)]
+    [InlineData(6, 150, 200, 0.75f)]
+    public void CharacterEntersFacingItsDirectionWithItsHealthBarScaledToItsMaximum(int dir, int hp, int maxHp, float bar)
+    {
+        DisplayObjectPlayer wolf = Enter(7, (int)E_OBJECT_TYPE.MONSTER, "wolf", 5, 5, hp: hp, dir: dir, maxHp: maxHp);
+        RunUntil(() => false, 2);
+        Assert.Equal(new Vector3(240, -160, 0), At(wolf));
+        Assert.Equal(dir, wolf.mPlayer.Direction);
+        Assert.Equal(hp, wolf.mCurHp);
+        Assert.True(wolf.mSpritHp.gameObject.activeSelf);
+        Assert.Equal(bar, wolf.mSpritHp.value);
+    }
+
+    [Fact]
+    public void HitsMoveTheHealthBarByTheMaximumTheyCarry()
+    {
+        DisplayObjectPlayer wolf = Enter(7, (int)E_OBJECT_TYPE.MONSTER, "wolf", 5, 5, hp: 400, maxHp: 400);
+        Send(InterMsgId.ID_CMD_MAP_HP, 7, 300, 400, -100, 1, (int)ServerCode.SERVER_NOTIFY_POWERHIT);
+        Assert.True(RunUntil(() => wolf.mCurHp == 300));
+        Assert.Equal(0.75f, wolf.mSpritHp.value);
+
+        Send(InterMsgId.ID_CMD_MAP_HP, 7, 300, 400, 0, 1, (int)ServerCode.SR_MISS);
+        RunUntil(() => false, 5);
+        Assert.Equal(300, wolf.mCurHp);
+        Assert.Equal(0.75f, wolf.mSpritHp.value);
+
+        Send(InterMsgId.ID_CMD_MAP_HP, 7, 300, 600, 0, 1, (int)ServerCode.SR_MISS);
+        Assert.True(RunUntil(() => wolf.mSpritHp.value == 0.5f));
+        Assert.Equal(300, wolf.mCurHp);
     }
 
     [Theory]
@@ -177,7 +212,8 @@
         Cast(7, 107, 1);
         Assert.True(RunUntil(() => Object.FindObjectsOfType<DisplayEffectMapFly>().Count(m => m.gameObject.activeSelf) == 6));
         DisplayEffectMapFly[] used = Object.FindObjectsOfType<DisplayEffectMapFly>();
-        Enter(1, 501, "me on a new map", 30, 30);
+        Enter(1, 501, "me on a new map", 30, 30, dir: 0);
+        Assert.Equal(0, Player(1).mPlayer.Direction);
         Assert.Empty(DisplayMap.mPlayingEffects);
         Assert.DoesNotContain(Object.FindObjectsOfType<DisplayEffectMapFly>(), m => m.gameObject.activeSelf);
         Cast(1, 409, 0, 32, 30);
